Espresso tracing is a diagnostic aid, but today it can decide the outcome of an exchange. If the trace file is locked, read-only or on a full disk, the write is reported as failed although nothing is wrong with the server. Otherwise, an exception comes out of the write, the read or the final dispose. Turning on the trace must never cost the user an equation. When the trace file cannot be opened or written, the exchange should carry on with its normal result, and tracing should silently stop for that exchange. Real failures on the server's streams must be reported as they are today, and the trace file's name, content and append behaviour should stay the same.

The trace is optional: InitEsplog opens it only when the TraceEspresso module argument is present. Once it is open, however, it shares the fate of the exchange. WriteToEspresso calls InitEsplog inside its try block and then hands m_esplog to WritePla together with tw. The catch below turns every IOException into WRITE_FAILED, so it cannot tell a broken server stream from a broken log file.

The read side has the same dependency with a different symptom. ReadFromEspresso calls InitEsplog and passes m_esplog to ReadPla with no try around either, so an IOException from the trace file goes straight to the caller. Dispose is a third exit: m_esplog.Dispose() flushes and closes the file, and on a full disk that can throw as well. The caller wraps the CyEspIO in a using statement and takes ReturnEqn only when the status is SUCCESS, otherwise null. A trace problem therefore loses a usable equation, either through the status or through an exception.

Take a concrete case. The arguments are "-o f", tracing is on, and another process already has the log open for writing. File.AppendText opens with FileShare.Read, so it throws an IOException. That happens before the ".argv" line, so tw receives nothing and the result is WRITE_FAILED. With the new code, InitEsplog catches the exception, sets m_traceFailed and leaves m_esplog null. Then tw receives ".argv -o f", ".start" and the PLA, and the result is SUCCESS.

The second case is a disk that fills up while the reply is being traced. AutoFlush is on, so each traced line reaches the file during ReadPla, and the IOException surfaces in the middle of parsing. Today it leaves ReadFromEspresso and m_ret is never assigned. With the new code the stream under the writer absorbs the exception, ReadPla carries on with tr, and a reply that parses gives SUCCESS. The log simply ends at about the point where the disk filled.

Catching more in WriteToEspresso and ReadFromEspresso does not solve this. By the time an IOException arrives there, WritePla may have sent only part of the equation, and the exception does not say which of its two writers failed. Repeating the call without the trace would send a second copy of the PLA into the same stream. The failure has to be stopped where the trace bytes go to the file, so that WritePla and ReadPla never notice it.

I also consider tracing into memory and copying the text to the file at the end. That would separate the two concerns, but it defeats the purpose that the AutoFlush comment states: the log has to be complete up to the point where an exchange stops. If the server hangs or the process dies, a memory copy is lost exactly when it is wanted. So the lines must keep going to the file at once.

The smallest place to intervene is therefore the stream beneath the StreamWriter. A private TraceStream derives from FileStream and overrides Write, Flush and Dispose. Each override calls the base method and catches IOException. Write and Flush also set m_failed, after which both do nothing. I prefer stopping for good over trying each line again, because a log with silent gaps is more misleading than one that ends early. Deriving from FileStream also spares me the seek, length and read members that a wrapper around a plain Stream would need.

The field m_esplog stays a StreamWriter, so the calls to WritePla and ReadPla compile whichever writer type they declare. The file itself should look the same as before. TraceStream uses FileMode.Append, which creates a missing file and otherwise continues at its end, and FileShare.Read matches what File.AppendText does. A StreamWriter built on a stream writes UTF-8 without a byte order mark, as File.AppendText does too.

Opening needs one exception more than writing. A read-only log file or a missing permission gives UnauthorizedAccessException, which is not an IOException and today escapes even from WriteToEspresso. InitEsplog catches both types. I do not catch Exception in general, because a programming error in the options lookup should still show up. The DebugFileName call sits inside the same try, since an IO failure while the name is worked out is a trace problem as well.

A failed open also has to be remembered. Without m_traceFailed, the read would try again, and if the other process had let go of the file by then, the log would hold a reply without its request. With the flag, one CyEspIO makes no further attempt after a failure, while the next one starts afresh. The decision now rests on two fields, so I leave it to InitEsplog alone and drop the separate m_esplog checks in the two callers. Calling it with an open writer has no effect beyond evaluating the options expression.

The real failures keep their route. An IOException from tw still reaches the catch in WriteToEspresso and becomes WRITE_FAILED, and a null from ReadPla is still what the comment there describes as READ_FAILED. I add no handling for exceptions from tr, because that is a separate question about the server connection. The cost of the new behaviour is that a user who asks for a trace may get a short one, or none, without a message. For a debugging aid I accept that, since the alternative is a lost result.

A test should hold the log open with FileShare.None, run a write into a StringWriter, and check for SUCCESS and for text that starts with the ".argv" line. It should then release the file, run the read, and check that the log has not grown. For a failure after opening, a test on Windows can open the log for reading with FileShare.ReadWrite and lock a byte range that begins at its current end, so that appending fails. The write, the read and Dispose must then all complete normally. Two more checks belong beside these: a tw that throws IOException must still give WRITE_FAILED with tracing on, and a healthy trace must append to the existing log text.

@@ -4,7 +4,7 @@
  * parses the reply back into an equation that ReturnEqn exposes. Both calls pass the same
  * m_aInputs signal set to WritePla and ReadPla, and CyEspressoServer.Run calls the write before
  * the read. An optional trace writer, opened on first use, receives both directions and is closed
- * by Dispose.
+ * by Dispose. A trace file that cannot be opened or written ends the trace, never the exchange.
  */
 using System;
 using System.IO;
@@ -30,19 +30,31 @@
 
         private void InitEsplog(CyOptions opts)
         {
-            if (m_esplog == null)
+            if (m_esplog == null && !m_traceFailed)
             {
                 // Tracing is on only when this module argument is present; otherwise m_esplog
                 // stays null and each later write or read calls InitEsplog again.
                 string modArg = opts.GetModuleArg("mp", "TraceEspresso");
                 if (modArg != null)
                 {
-                    string fname = opts.DebugFileName("esplog");
-                    // append to the existing file, create it if necessary
-    				m_esplog = File.AppendText(fname);
-    				// AutoFlush pushes every traced line to the file at once, so the log is
-    				// complete up to the point where an exchange stops.
-    				m_esplog.AutoFlush = true;
+                    try
+                    {
+                        string fname = opts.DebugFileName("esplog");
+                        // append to the existing file, create it if necessary
+                        m_esplog = new StreamWriter(new TraceStream(fname));
+                        // AutoFlush pushes every traced line to the file at once, so the log is
+                        // complete up to the point where an exchange or the trace itself stops.
+                        m_esplog.AutoFlush = true;
+                    }
+                    catch (IOException)
+                    {
+                        // No second attempt, or the log could hold a reply without its request.
+                        m_traceFailed = true;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        m_traceFailed = true;
+                    }
     			}
             }
         }
@@ -52,10 +64,7 @@
             CyEspStatus ret = CyEspStatus.SUCCESS;
             try
             {
-                if (m_esplog == null)
-                {
-                    InitEsplog(m_eqn.EqnMgr.Design.DB.Options);
-                }
+                InitEsplog(m_eqn.EqnMgr.Design.DB.Options);
                 if (m_args != null)
                 {
                     tw.WriteLine(".argv " + m_args);
@@ -66,7 +75,8 @@
             catch (IOException)
             {
                 // Only IOException becomes WRITE_FAILED; any other exception from WritePla or the
-                // options lookup reaches the caller.
+                // options lookup reaches the caller. An IOException on the trace file does not
+                // get here, see TraceStream.
                 ret = CyEspStatus.WRITE_FAILED;
             }
             return ret;
@@ -74,12 +84,9 @@
 
         public CyEspStatus ReadFromEspresso(TextReader tr)
         {
-            if (m_esplog == null)
-            {
-                InitEsplog(m_eqn.EqnMgr.Design.DB.Options);
-            }
+            InitEsplog(m_eqn.EqnMgr.Design.DB.Options);
             // ReadPla yields null when the reply cannot be parsed, which becomes READ_FAILED;
-            // ReturnEqn then stays null.
+            // ReturnEqn then stays null. A failing trace file does not disturb the parsing.
             m_ret = CyEqn.ReadPla(tr, m_aInputs, m_eqn.EqnMgr, m_esplog);
             return (m_ret != null) ? CyEspStatus.SUCCESS : CyEspStatus.READ_FAILED;
         }
@@ -92,6 +99,7 @@
             {
                 if (m_esplog != null)
                 {
+                    // TraceStream keeps an IOException from the last flush to itself.
                     m_esplog.Dispose();
                 }
             }
@@ -114,5 +122,60 @@
         private CyEqn m_ret;
         private CySet<CySignal> m_aInputs;
         private StreamWriter m_esplog;
+        private bool m_traceFailed;
+
+        // The file under the trace writer. The first IOException ends the trace: later output is
+        // dropped, and WritePla and ReadPla never see the exception.
+        private class TraceStream : FileStream
+        {
+            public TraceStream(string fname)
+                : base(fname, FileMode.Append, FileAccess.Write, FileShare.Read)
+            {
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                if (!m_failed)
+                {
+                    try
+                    {
+                        base.Write(buffer, offset, count);
+                    }
+                    catch (IOException)
+                    {
+                        m_failed = true;
+                    }
+                }
+            }
+
+            public override void Flush()
+            {
+                if (!m_failed)
+                {
+                    try
+                    {
+                        base.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        m_failed = true;
+                    }
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                catch (IOException)
+                {
+                    // Only buffered trace output is lost.
+                }
+            }
+
+            private bool m_failed;
+        }
     }
 }
